The type resolver cannot read back the names it writes. GetTypeName shows arrays as "Integer[]" or "Integer[,]", nested arrays as "Integer[][,]", and the any and void types as "Object" and "Void". Resolving a name only works for bare built-in names, program types and library types, so none of those shown names come back as a type. Resolving by name should accept array suffixes of any rank, nested arrays, short built-in names and surrounding spaces. Malformed names should still give null, and names that resolve today must resolve exactly as before.

Resolve(string) works through a fixed sequence today. It passes the name to GetBuiltinType, then to FindType over the program's types, and then to LibraryManager.GetType. It returns null when none of them knows the name. GetBuiltinType compares the name, ignoring case, against each built-in reference's BaseType. Those base types are "Integer", "Decimal", "Boolean" and "String", plus the two full names "System.Object" and "System.Void". Nothing in this sequence handles array syntax or a name that is missing its "System." prefix.

GetTypeName, the method that builds names for display, produces exactly those forms. For an array it writes the element's name followed by "[" then ArrayRank minus one commas then "]". A program type gets its builder's Name. A built-in whose full name starts with "System." has that prefix removed, so the any type appears as "Object" and the void type as "Void". So what a user sees in the program explorer (which calls GetTypeName) is a name that Resolve(string) turns into null. Take "Integer[,]". GetBuiltinType finds no match, FindType finds no class by that name, and LibraryManager.GetType presumably knows nothing of it, so the result is null. "Object" also comes back null, because it differs from "System.Object". The mismatch comes from the two methods not sharing a grammar.

The resolver already builds arrays in another place. Resolve(CodeTypeReference) resolves the element type and then calls new DomTypeReference(element, Type.ArrayRank). The missing piece is therefore a parser for the textual form, not a new way to represent arrays. I want the string path to produce exactly what the reference path produces for the same type, and reusing that constructor gives me that.

I use the grammar that GetTypeName defines. A name is a simple name followed by zero or more suffixes, and each suffix is a bracket pair around nothing but commas. For a nested array, GetTypeName recurses on the element first and appends the outer rank last. That makes "Integer[][,]" a two-dimensional array whose elements are one-dimensional Integer arrays. The parser therefore peels the last suffix. It takes the rank from that suffix and resolves everything before it recursively as the element. Reading the suffixes left to right and nesting them the other way round would fail to round-trip every jagged name, so the order matters.

Resolve(string) becomes a small dispatcher. It rejects null as before. It trims the name, returns null for an empty result, and sends anything ending in "]" to a new ResolveArray, with everything else going to a new ResolveSimpleName. ResolveArray finds the last "[" and requires it to come after at least one character. It counts the commas between the brackets with TryGetArrayRank, which allows whitespace inside the brackets and rejects any other character. It also rejects ranks above 32, the most the runtime allows for an array. It then resolves the prefix through Resolve again, so suffixes can stack to any depth and spaces such as "Integer [ , ]" are accepted. An element that fails to resolve, or that is the void type, makes the whole name fail, since an array of void means nothing.

Malformed input follows these paths. "[]" has its bracket at position zero and returns null. "Integer]" has no "[" and returns null. "Integer[]]" has "]" between its last pair of brackets, so TryGetArrayRank fails. "Integer[" does not end in "]" and goes to ResolveSimpleName. That is why ResolveSimpleName first rejects any name containing a bracket. Without that check, a half-written array name would go on to FindType and LibraryManager.GetType, and I do not want a library lookup to see such a name and maybe throw or match something by accident.

ResolveSimpleName keeps the old sequence and order unchanged: GetBuiltinType, then FindType, then the guarded library lookup with its logging catch. Only after all three miss does it try the short built-in name. I put that fallback last on purpose. If "Object" or "Void" came first, a program class or library type named "Object" would suddenly resolve to the built-in, and the task requires every name that resolves today to resolve as before. Placed last, the short names only fill in what was null before.

For the short names I add an internal static GetBuiltinTypeByShortName. It refuses any name that contains a dot and otherwise calls GetBuiltinType with "System." prepended. So "Object" and "Void" match, and "Integer" does not, because "System.Integer" is no built-in base type. This is exactly the opposite of the stripping in GetTypeName, which removes "System." only when GetBuiltinType accepts the full name. I considered widening GetBuiltinType itself to accept the short forms, but DomTypeReference probably uses it to decide whether a name is built in. Widening it would change that answer for any type named "Object" and would also bypass the careful ordering above. A separate method keeps GetBuiltinType's contract intact for its current callers.

GetTypeDeclaration(string) also needs attention. It calls FindType first and then Resolve, and returns the library declaration when the reference has a LibraryType. Resolve can now return array references, and I cannot be sure whether the array constructor carries the element's library type along. If it did, "SomeLibraryType[]" would suddenly return the element's declaration, which is wrong because an array has no declaration of its own. I add a check that ArrayRank is zero, so array names still give null there, as they almost certainly do today.

Resolve(CodeTypeReference) needs no change. It handles ranks structurally and calls Resolve(string) only with a BaseType that is not an array. The built-in references, AreEqual and ResolveExpressionType are also untouched. The uses in the builders, which pass bare names, return the same references as before.

One behaviour does change beyond arrays and short names. A name with leading or trailing spaces used to fail every lookup and now resolves after trimming. That only widens what is accepted, and I think it is right for names that come from user-typed source. No name that succeeded before gives a different result.

Two worked examples. With Types holding a class "Point", Resolve("Point[][,]") today finds nothing: there is no builtin match, FindType compares the whole string with each class name, and the library lookup fails. After the change, the last suffix "[,]" gives rank 2. The prefix "Point[]" resolves recursively to a rank-1 array of Point, and the result is a rank-2 reference whose ArrayElementType is that rank-1 array. GetTypeName of that result writes "Point[][,]" again. Resolve("Void[]") gives null both before and after, but now because the element is void rather than because nothing matched.

Tests should pin down several things. Resolve(GetTypeName(x)) must agree with x under AreEqual for built-ins, program classes, arrays of ranks 1 to 3 and a jagged array. "Object" and "Void" must resolve, and a program class named "Object" must still win over the built-in. The malformed forms "[]", "Integer[", "Integer]", "Integer[a]" and "Integer[][" must return null, as must a 33-dimensional array and "Void[]". GetTypeDeclaration("Integer[]") must return null.

The class summary and the summaries of Resolve and GetTypeName change to describe the accepted syntax and the round trip, so the comments stay true.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Finds the type a name means: a built-in type, a type of the program being built, or a type
-	/// of the extension libraries.
+	/// of the extension libraries, or an array of any of these. Names are read in the same form
+	/// GetTypeName writes them.
 	/// </summary>
 	[Serializable]
 	public class DomTypeResolver
@@ -20,6 +21,13 @@
 		public static readonly DomTypeReference stringType = new DomTypeReference("String");
 		public static readonly DomTypeReference decimalType = new DomTypeReference("Decimal");
 
+		/// <summary>
+		/// The most dimensions the runtime allows an array to have.
+		/// </summary>
+		const int MaxArrayRank = 32;
+
+		static readonly char[] arrayBrackets = new char[] { '[', ']' };
+
 		List<DomTypeBuilder> types = new List<DomTypeBuilder>();
 
 		public DomTypeResolver()
@@ -47,6 +55,16 @@
 			if(string.Compare(Name, objectType.BaseType, true) == 0) return objectType;
 			if(string.Compare(Name, voidType.BaseType, true) == 0) return voidType;
 			return null;
+		}
+
+		/// <summary>
+		/// The built-in type whose full name is "System." followed by the given name, as
+		/// GetTypeName shows the any and void types; null for every other name.
+		/// </summary>
+		internal static DomTypeReference GetBuiltinTypeByShortName(string Name)
+		{
+			if(Name == null || Name.IndexOf('.') >= 0) return null;
+			return GetBuiltinType("System." + Name);
 		}
 
 		/// <summary>
@@ -78,7 +96,7 @@
 
 		/// <summary>
 		/// The name shown to the programmer: "Integer", "Integer[,]", a class's own name, or a
-		/// library type's full name.
+		/// library type's full name. Resolve reads every such name back into the same type.
 		/// </summary>
 		public static string GetTypeName(CodeTypeReference Type)
 		{
@@ -99,11 +117,66 @@
 		#region Resolution
 
 		/// <summary>
-		/// A new reference to the named type, or null when no type has that name.
+		/// A new reference to the named type, or null when no type has that name. The name may
+		/// end in array suffixes written as GetTypeName writes them ("Integer[]", "Integer[,]",
+		/// "Integer[][,]"), and the any and void types may also be named "Object" and "Void".
 		/// </summary>
 		public DomTypeReference Resolve(string TypeName)
 		{
 			if(TypeName == null)
+				return null;
+			string name = TypeName.Trim();
+			if(name.Length == 0)
+				return null;
+			if(name.EndsWith("]"))
+				return ResolveArray(name);
+			return ResolveSimpleName(name);
+		}
+
+		/// <summary>
+		/// Resolves a name ending in an array suffix. The last suffix gives the outermost rank,
+		/// so "Integer[][,]" is a two-dimensional array whose elements are Integer[].
+		/// </summary>
+		DomTypeReference ResolveArray(string TypeName)
+		{
+			int open = TypeName.LastIndexOf('[');
+			if(open <= 0)
+				return null;
+			int rank;
+			if(!TryGetArrayRank(TypeName.Substring(open + 1, TypeName.Length - open - 2), out rank))
+				return null;
+			DomTypeReference element = Resolve(TypeName.Substring(0, open));
+			if(element == null || AreEqual(element, voidType))
+				return null;
+			return new DomTypeReference(element, rank);
+		}
+
+		/// <summary>
+		/// The rank written between the brackets of an array suffix: one more than the number
+		/// of commas. Only commas and white space may stand there.
+		/// </summary>
+		static bool TryGetArrayRank(string Inner, out int Rank)
+		{
+			Rank = 1;
+			for(int i = 0; i < Inner.Length; i++)
+			{
+				char c = Inner[i];
+				if(c == ',')
+					Rank++;
+				else if(!char.IsWhiteSpace(c))
+					return false;
+			}
+			return Rank <= MaxArrayRank;
+		}
+
+		/// <summary>
+		/// Resolves a name without array suffixes: a built-in type, a type of the program, a
+		/// type of the extension libraries, and last the short names of the any and void types,
+		/// so that a program or library type of the same name still comes first.
+		/// </summary>
+		DomTypeReference ResolveSimpleName(string TypeName)
+		{
+			if(TypeName.IndexOfAny(arrayBrackets) >= 0)
 				return null;
 			DomTypeReference builtin = GetBuiltinType(TypeName);
 			if(builtin != null)
@@ -124,6 +197,10 @@
 			}
 			if(ext != null)
 				return new DomTypeReference(ext);
+
+			builtin = GetBuiltinTypeByShortName(TypeName);
+			if(builtin != null)
+				return new DomTypeReference(builtin.BaseType);
 			return null;
 		}
 
@@ -163,7 +240,8 @@
 			if(type != null)
 				return type;
 			DomTypeReference reference = Resolve(TypeName);
-			if(reference != null && reference.LibraryType != null)
+			// An array name has no declaration of its own.
+			if(reference != null && reference.ArrayRank == 0 && reference.LibraryType != null)
 				return reference.LibraryType.TypeDeclaration;
 			return null;
 		}
